The test world helpers repeat themselves in two places. Reading a value from a renderer's property block is written out twice: once for a colour and once for the cutoff, with the same three steps each time. The frame loop spells the frame rate twice, as a tenth of a second per frame and as ten frames per second, and it recomputes the frame count on every pass. Both should be said once, so that a new property-block reader or a change of frame length touches one line. No test should see any difference.

Two helpers in this class read what a renderer's property block holds. `Block` makes a new `MaterialPropertyBlock`, has the renderer fill it through `GetPropertyBlock`, and returns `GetColor(name)`. `Cutoff` does the same first two steps and returns `GetFloat("_Cutoff")` instead. Only the getter differs. The live tests use both: `Glow` reads `_EmissionColor` through `Block`, another test reads `_MainTex_ST` the same way, and the fade checks sample `Cutoff` frame after frame. I expect the tests to need more such readers, for a float under another name or a vector, and today each one would copy the same three lines again.

I want one private reader that takes the renderer and a function from the filled block to a value. `Block` and `Cutoff` become one-line calls that pass `b => b.GetColor(name)` and `b => b.GetFloat("_Cutoff")`. Their names, parameters and return types stay as they are, so every caller compiles and gets the same value. A generic `Func<MaterialPropertyBlock, T>` is enough; `Func` comes with the same implicit `System` namespace that already supplies `Action`, so no import is needed.

I considered an alternative that the code itself suggests: have `Cutoff` call `Block` and take a channel from the colour. That would be wrong. `_Cutoff` is stored as a float and read with `GetFloat`, and `GetColor` on that name need not return it. The other option, a private helper that returns the filled block and leaves the getter to each caller, works too. I prefer passing the getter because each public helper then stays a single expression and never holds a block of its own.

`Cutoff` has no comment, while `Block` has "What the renderer's property block holds under the name." I give `Cutoff` a short comment in the same voice, and I describe the new reader too, so the three read consistently.

The second duplication is in `Frames`. The comment says it runs frames of a tenth of a second for the given time. The code writes that rate twice: `Engine.Frame(0.1f)` inside the loop and `Mathf.RoundToInt(seconds * 10f)` in the loop condition. If someone changes one and forgets the other, the helper silently runs a different span of game time than the tests ask for. The condition also rounds again on every pass, which reads as if the count could change during the loop. It cannot: `seconds` is a value parameter, and neither `Engine.Frame` nor `each` can reach it.

I name the rate once as a private constant, ten frames per second. I compute the count once before the loop as `Mathf.RoundToInt(seconds * PerSecond)` and step each frame by `1f / PerSecond`. I keep the rate as an integer count per second rather than a float step so that the arithmetic stays exactly what it is today. `seconds * PerSecond` promotes the int to `10f`, the same product as before. `1f / 10` is folded to the float nearest one tenth, which is the very value the literal `0.1f` denotes. Writing it as `seconds / Step` with a float step would divide by a value slightly above one tenth and could round differently at half-way counts, so I avoid that form.

Two examples show the behaviour is unchanged. `World.Frames(5f, ...)` from the glow test computes `RoundToInt(50f)`, which is 50 before and after. It runs 50 frames of `0.1f` and calls the lambda after each one. `World.Frames(3f, ...)` gives 30 frames in both versions. At a half-way value such as 0.25 seconds, the product 2.5 rounds to 2 under `Mathf.RoundToInt` both now and after the change, because the multiplication is the same one. A zero or negative duration gives a count of zero or below, so the loop does not run, as it does not run today.

Nothing else in the class needs to move. `Run`, `Start`, `Set`, `Lay`, `Prefab` and `RecipeOf` do not touch property blocks or frame timing. The `Logged` list and the `Plugin` field keep their names and types.

No new test is needed for a change that must not change behaviour. The existing live tests pin it down already. The test that compares `Glow` over five seconds against the lamp intensity fails if the frame count or step drifts. The test that asserts the full glow for three seconds of frames fails if `Block` reads the wrong name. The fade tests fail if `Cutoff` returns anything but the stored float. If those tests still pass unchanged, the two readers and the frame loop behave as before.

@@ -53,30 +53,33 @@
   // A core lying on the ground at the origin, near the camera, as the game drops one.
   public static GameObject Lay(string name) => Object.Instantiate(Prefab(name), Vector3.zero, Quaternion.identity);
 
+  // Frames run per second of game time, each a tenth of a second long.
+  private const int PerSecond = 10;
+
   // Runs frames of a tenth of a second for the given time, calling each after every frame.
   public static void Frames(float seconds, Action each = null)
   {
-    for (int i = 0; i < Mathf.RoundToInt(seconds * 10f); i++)
+    int count = Mathf.RoundToInt(seconds * PerSecond);
+    for (int i = 0; i < count; i++)
     {
-      Engine.Frame(0.1f);
+      Engine.Frame(1f / PerSecond);
       each?.Invoke();
     }
   }
 
-  // What the renderer's property block holds under the name.
-  public static Color Block(Renderer renderer, string name)
+  // What the renderer's property block holds, read out by the given getter.
+  private static T Read<T>(Renderer renderer, Func<MaterialPropertyBlock, T> get)
   {
     var block = new MaterialPropertyBlock();
     renderer.GetPropertyBlock(block);
-    return block.GetColor(name);
+    return get(block);
   }
 
-  public static float Cutoff(Renderer renderer)
-  {
-    var block = new MaterialPropertyBlock();
-    renderer.GetPropertyBlock(block);
-    return block.GetFloat("_Cutoff");
-  }
+  // What the renderer's property block holds under the name.
+  public static Color Block(Renderer renderer, string name) => Read(renderer, b => b.GetColor(name));
+
+  // The alpha cutoff the renderer's property block holds.
+  public static float Cutoff(Renderer renderer) => Read(renderer, b => b.GetFloat("_Cutoff"));
 
   public static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name);
 
